The smart-tag setters that show or hide the toolbar buttons each carry their own copy of the same code: find the button's property on the toolbar, walk its child properties, pick out Visible, write it. The copies differ only in the button name, so any correction has to be repeated eight times, and the one setter that really behaves differently, Save, is hard to tell from the rest. Have that logic stated once. Behaviour must not change: the same properties, the same design-time re-render after every write, and Save still announcing its change to the host and refreshing the panel.

Every setter here does the same job. It asks TypeDescriptor for the toolbar's properties, indexes them by a name such as "PrintPage", takes the child properties of that descriptor, loops over them until one is called "Visible", and writes the new value through it. Then it calls UpdateDesignTimeHtml on the designer. Print, First, Prev, Next, Last, Zoomin and Zoomout follow this pattern to the letter, and only the button changes.

Save is the exception, and the repetition hides it. It uses the same lookup and loop, but wraps the write in OnComponentChanging and OnComponentChanged and refreshes the smart-tag panel at the end. To learn that it is the odd one out, I have to compare eight nearly identical blocks. That is the main cost of the present shape, along with the chance that a later fix reaches some copies and misses others.

The loop is also more than the job needs. It visits every child property and compares each name with "Visible" to act on one of them. PropertyDescriptorCollection has a string indexer that does this lookup directly, and the setters already use that same indexer one step earlier, to find the button on the toolbar. The second lookup can be written the same way as the first.

I want two private helpers. GetVisibleDescriptor takes the toolbar's property name for a button and returns the descriptor of its Visible property. SetButtonVisible takes that name, the button and the value, performs the write and re-renders the design surface. Seven setters become a single call to SetButtonVisible, and Save calls GetVisibleDescriptor while keeping its own event sequence around the write.

I considered one helper with a flag that says whether to raise the change events. That would pull Save into the common path at the price of a boolean argument that is true in one place only, and the panel refresh would need the same treatment. Leaving the announcement written out in the Save setter states the difference where a reader looks for it, and the comment there that only Save does this stays true.

The other tempting route is to make all eight setters behave like Save, so that every checkbox raises change events. That may well be worth discussing, but it alters what the host is told when someone toggles Print or Zoomin, and so it is not a tidy-up. I leave it out. Once the shared write sits in SetButtonVisible, such a decision would have one obvious place to land.

SetButtonVisible receives the button as an argument next to its name. It could instead fetch the button through the toolbar descriptor's GetValue, which would save an argument. I prefer to pass it, because the write then goes to exactly the object the setter uses today, read through the ordinary ToolBar property, with no extra reflective read. The parameter is typed as object, which is all that SetValue asks for. The price is that a caller could pair the wrong name with the wrong button, but each call keeps the two side by side on one line, where a mismatch is easy to spot.

One detail needs care: what happens when no property called "Visible" is found. The present loop simply finds nothing to do and moves on to the re-render. The indexer gives null in that case, so an unguarded SetValue would throw where nothing throws today. Both places that use the descriptor therefore check for null before writing, and UpdateDesignTimeHtml sits outside the check, as it sits outside the loop now. The case is unlikely, since the getters read Visible on the same buttons, but keeping the outcome equal costs one condition.

Matching stays the same too. The loop compares with ==, which is case-sensitive, and the collection's string indexer is also case-sensitive. A button name that does not exist on the toolbar still gives null from the first lookup, and calling GetChildProperties on it still throws NullReferenceException. The comment that warns about this in the Print setter moves to the helper, where it applies to every button.

Take Print set to false. Today the setter finds the "PrintPage" descriptor, loops through the child properties, calls SetValue with the PrintPage button and false when it meets "Visible", passes over the rest and re-renders once. Afterwards the same descriptor comes back from GetVisibleDescriptor("PrintPage"), SetValue gets the same button and the same false, and UpdateDesignTimeHtml runs once. Print reads false in both cases.

Take Save set to true. Today the sequence is OnComponentChanging with the viewer and the Visible descriptor, SetValue with true, OnComponentChanged, the re-render, then the panel refresh. In the new form those five steps come in the same order with the same arguments. The old value handed to OnComponentChanged is the button object itself and not its earlier bool, which looks odd, but it is what the host receives now and I keep it.

There is one small shift in evaluation order. In the seven simple setters the button is now read before the descriptor lookup, where today it is read at the write. Both reads start from the same toolbar, and the getters already touch the same buttons, so I expect no visible effect. It would matter only if reading a button changed the toolbar's set of properties, which is most unlikely.

Callers notice nothing. The designer creates the list with new PDFViewerActionList(this), and neither that constructor nor any public property changes its signature. The panel probably binds to the public bool properties by name, and all eight keep their names and types. The two helpers are private, so they add nothing for the panel to pick up.

A test should set each of the eight properties to false and then to true, and check that the matching button's Visible follows while the other seven stay put; that would catch a name paired with the wrong button. For Save it should also use a fake change service and check that Changing comes before the write and Changed after it, once each. For Print, the same fake should record no call from the setter itself. These checks should hold equally for the present setters and the new ones, which is the point of the exercise.

@@ -68,46 +68,28 @@
             get { return pdfViewerControl.ToolBar.PrintPage.Visible; }
             set
             {
-                // Finds the PrintPage property on the toolbar, then the descriptors of the
-                // button's own properties; the string must match ToolBar's property name exactly,
-                // or the indexer gives null and this line throws NullReferenceException.
-                PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(pdfViewerControl.ToolBar)["PrintPage"].GetChildProperties();
-                foreach (PropertyDescriptor pd in pds)
+                SetButtonVisible("PrintPage", pdfViewerControl.ToolBar.PrintPage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the value for Save visibility
+        /// </summary>
+        public bool Save
+        {
+            get { return pdfViewerControl.ToolBar.SavePage.Visible; }
+            set
+            {
+                PropertyDescriptor pd = GetVisibleDescriptor("SavePage");
+                if (pd != null)
                 {
-                    // Only the Visible descriptor is written; the button's other properties, such
-                    // as ImageURL and Tooltip, are left as they are.
-                    if (pd.Name == "Visible")
-                    {
-                        pd.SetValue(pdfViewerControl.ToolBar.PrintPage, value);
-                    }
-                }
-                // Regenerates the control's design-surface HTML so the button appears or
-                // disappears without reloading the designer.
-                pdfViewerdesigner.UpdateDesignTimeHtml();
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the value for Save visibility
-        /// </summary>
-        public bool Save
-        {
-            get { return pdfViewerControl.ToolBar.SavePage.Visible; }
-            set
-            {
-                PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(pdfViewerControl.ToolBar)["SavePage"].GetChildProperties();
-                foreach (PropertyDescriptor pd in pds)
-                {
-                    if (pd.Name == "Visible")
-                    {
-                        // Changing must be raised before the write and Changed after it, so the
-                        // host can record the edit in the page markup and the undo history; of
-                        // these setters, only Save does this.
-                        cs.OnComponentChanging(pdfViewerControl, pd);
-                        object oldValue = pdfViewerControl.ToolBar.SavePage;
-                        pd.SetValue(pdfViewerControl.ToolBar.SavePage, value);
-                        cs.OnComponentChanged(pdfViewerControl, pd, oldValue, pdfViewerControl.ToolBar.SavePage);
-                    }
+                    // Changing must be raised before the write and Changed after it, so the
+                    // host can record the edit in the page markup and the undo history; of
+                    // these setters, only Save does this.
+                    cs.OnComponentChanging(pdfViewerControl, pd);
+                    object oldValue = pdfViewerControl.ToolBar.SavePage;
+                    pd.SetValue(pdfViewerControl.ToolBar.SavePage, value);
+                    cs.OnComponentChanged(pdfViewerControl, pd, oldValue, pdfViewerControl.ToolBar.SavePage);
                 }
                 pdfViewerdesigner.UpdateDesignTimeHtml();
                 // Re-queries the smart-tag panel so its checkbox reflects the new value.
@@ -123,15 +105,7 @@
             get { return pdfViewerControl.ToolBar.FirstPage.Visible; }
             set
             {
-                PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(pdfViewerControl.ToolBar)["FirstPage"].GetChildProperties();
-                foreach (PropertyDescriptor pd in pds)
-                {
-                    if (pd.Name == "Visible")
-                    {
-                        pd.SetValue(pdfViewerControl.ToolBar.FirstPage, value);
-                    }
-                }
-                pdfViewerdesigner.UpdateDesignTimeHtml();
+                SetButtonVisible("FirstPage", pdfViewerControl.ToolBar.FirstPage, value);
             }
         }
 
@@ -143,15 +117,7 @@
             get { return pdfViewerControl.ToolBar.PrevPage.Visible; }
             set
             {
-                PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(pdfViewerControl.ToolBar)["PrevPage"].GetChildProperties();
-                foreach (PropertyDescriptor pd in pds)
-                {
-                    if (pd.Name == "Visible")
-                    {
-                        pd.SetValue(pdfViewerControl.ToolBar.PrevPage, value);
-                    }
-                }
-                pdfViewerdesigner.UpdateDesignTimeHtml();
+                SetButtonVisible("PrevPage", pdfViewerControl.ToolBar.PrevPage, value);
             }
         }
 
@@ -163,15 +129,7 @@
             get { return pdfViewerControl.ToolBar.NextPage.Visible; }
             set
             {
-                PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(pdfViewerControl.ToolBar)["NextPage"].GetChildProperties();
-                foreach (PropertyDescriptor pd in pds)
-                {
-                    if (pd.Name == "Visible")
-                    {
-                        pd.SetValue(pdfViewerControl.ToolBar.NextPage, value);
-                    }
-                }
-                pdfViewerdesigner.UpdateDesignTimeHtml();
+                SetButtonVisible("NextPage", pdfViewerControl.ToolBar.NextPage, value);
             }
         }
 
@@ -183,15 +141,7 @@
             get { return pdfViewerControl.ToolBar.LastPage.Visible; }
             set
             {
-                PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(pdfViewerControl.ToolBar)["LastPage"].GetChildProperties();
-                foreach (PropertyDescriptor pd in pds)
-                {
-                    if (pd.Name == "Visible")
-                    {
-                        pd.SetValue(pdfViewerControl.ToolBar.LastPage, value);
-                    }
-                }
-                pdfViewerdesigner.UpdateDesignTimeHtml();
+                SetButtonVisible("LastPage", pdfViewerControl.ToolBar.LastPage, value);
             }
         }
 
@@ -203,15 +153,7 @@
             get { return pdfViewerControl.ToolBar.ZoominPage.Visible; }
             set
             {
-                PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(pdfViewerControl.ToolBar)["ZoominPage"].GetChildProperties();
-                foreach (PropertyDescriptor pd in pds)
-                {
-                    if (pd.Name == "Visible")
-                    {
-                        pd.SetValue(pdfViewerControl.ToolBar.ZoominPage, value);
-                    }
-                }
-                pdfViewerdesigner.UpdateDesignTimeHtml();
+                SetButtonVisible("ZoominPage", pdfViewerControl.ToolBar.ZoominPage, value);
             }
         }
 
@@ -223,16 +165,40 @@
             get { return pdfViewerControl.ToolBar.ZoomoutPage.Visible; }
             set
             {
-                PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(pdfViewerControl.ToolBar)["ZoomoutPage"].GetChildProperties();
-                foreach (PropertyDescriptor pd in pds)
-                {
-                    if (pd.Name == "Visible")
-                    {
-                        pd.SetValue(pdfViewerControl.ToolBar.ZoomoutPage, value);
-                    }
-                }
-                pdfViewerdesigner.UpdateDesignTimeHtml();
-            }
+                SetButtonVisible("ZoomoutPage", pdfViewerControl.ToolBar.ZoomoutPage, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the descriptor of the Visible property of one toolbar button.
+        /// </summary>
+        /// <param name="buttonName"> ToolBar's property name for the button.</param>
+        /// <returns>The Visible descriptor, or null if the button has no such property.</returns>
+        private PropertyDescriptor GetVisibleDescriptor(string buttonName)
+        {
+            // The string must match ToolBar's property name exactly, or the first indexer gives
+            // null and this line throws NullReferenceException.
+            return TypeDescriptor.GetProperties(pdfViewerControl.ToolBar)[buttonName].GetChildProperties()["Visible"];
+        }
+
+        /// <summary>
+        /// Writes the Visible flag of one toolbar button and re-renders the control.
+        /// </summary>
+        /// <param name="buttonName"> ToolBar's property name for the button.</param>
+        /// <param name="button"> The button that property returns.</param>
+        /// <param name="value"> The new value of Visible.</param>
+        private void SetButtonVisible(string buttonName, object button, bool value)
+        {
+            // Only the Visible descriptor is written; the button's other properties, such
+            // as ImageURL and Tooltip, are left as they are.
+            PropertyDescriptor pd = GetVisibleDescriptor(buttonName);
+            if (pd != null)
+            {
+                pd.SetValue(button, value);
+            }
+            // Regenerates the control's design-surface HTML so the button appears or
+            // disappears without reloading the designer.
+            pdfViewerdesigner.UpdateDesignTimeHtml();
         }
 
 
